When Amazon EU rejects a stock quantity, or its reply leaves out a stock code, our local platform record still takes the new quantity as if it had been accepted. The log says one thing and the stored stock another, so a failed item can look up to date. The stored quantity should change only for stock codes the reply confirms. Stock codes and logging should stay as they are.

While a stock batch is being built, the matching platform record gets its `PlatformStokKod` and `PlatformStokAdet` overwritten from the queued item straight away, before anything is known about the reply. The record then goes into `platformUrunlerListem`, which is saved once the reply has been walked through. During that walk a message containing the `Lang(78070)` text marks the logs of that stock code failed, but nothing puts the quantity back. The record keeps a number the platform refused, and that number is what gets saved.

Take a record that holds 12 while the queued item for its stock code carries 5. Under the present lines the record holds 5 as soon as the batch is assembled. If the reply contains the error text for that code, the log is marked failed and the record still says 5. With the new lines the record holds 12 until the reply is read: a rejection leaves it at 12, and a confirmation sets it to 5. A code missing from the reply has the same trouble today, since its log is left untouched while its quantity has already moved. It now stays at 12 too. This matters because later runs probably compare the stored quantity with the computed one to decide whether anything needs sending, so a falsely stored 5 could keep the item from being tried again.

I considered remembering the old quantity and restoring it on failure. That needs a second collection and a restore on every way out, including a reply that cannot be parsed. Dropping rejected records from the list before saving is not enough either: the in-memory object would still carry the wrong quantity, and another save of the same object later in the run would probably write it. Assigning the quantity only where the log is marked succeeded is simpler, and it ties the two outcomes to one branch.

The stock code is still assigned early, because the reply is looked up by `x.PlatformStokKod` and the sent item can then be found in `ipUpdateListModel` by the same code. Every collected record took its code from an item in that list, so a match always exists. If two items in one batch share a stock code, the later one overwrites the earlier today; taking the last match keeps that outcome. Rejected records remain in the list and are saved with their previous quantity, so the save itself needs no change. If the reply cannot be parsed at all, the walk never reaches the assignment and the old quantities stand.

A test should send a batch with three stock codes, one confirmed, one rejected and one absent from the reply, and check that only the confirmed record takes the sent quantity, while the log results match what they are now. A second case should use two items with one stock code and expect the later quantity after confirmation. Prices are a separate matter and I leave them alone here.

@@ -350,14 +350,14 @@
                         EksiStokAdet = Input.SFEksiStokAdedi,
                         IslemTarih = DateTime.Now,
                     });
-                    // The matching platform record gets its stock code and quantity updated in
-                    // memory. It is collected for the database write, which runs only after a
-                    // response that is not flagged Hatali.
+                    // The matching platform record gets its stock code updated in memory. It is
+                    // collected for the database write, which runs only after a response that is
+                    // not flagged Hatali. Its quantity is left alone here and is set only when the
+                    // response confirms the stock code.
                     var platformUrunleri = platformUrunler.Where(e.IsPlatformProductOfCurrentStock).FirstOrDefault();
                     if (platformUrunleri != null)
                     {
                         platformUrunleri.PlatformStokKod = e.stockUpdateModels[e.currentCount].stockCode;
-                        platformUrunleri.PlatformStokAdet = e.stockUpdateModels[e.currentCount].quantity;
                         platformUrunleri.PlatformUrunID = platformUrunleri.PlatformUrunID;
                         platformUrunlerListem.Add(platformUrunleri);
                     }
@@ -384,18 +384,27 @@
                                 e6.ResponseScope = e5;
                                 e6.StockCode = x.PlatformStokKod;
                                 // Stock codes missing from the response leave their log entries
-                                // unchanged.
+                                // and their stored quantity unchanged.
                                 if (e6.ResponseScope.Response[e6.StockCode] != null)
                                 {
                                     StockMessageScope e7 = new StockMessageScope();
                                     e7.Message = e6.ResponseScope.Response[e6.StockCode].ToString();
                                     // A message containing the Lang(78070) text marks that stock
-                                    // code's logs failed through e7; any other message marks them
-                                    // succeeded.
+                                    // code's logs failed through e7 and keeps the previous
+                                    // quantity; any other message marks them succeeded and records
+                                    // the quantity that was sent.
                                     if (e7.Message.Contains(SoldeVan.BL.Helper.Lang(78070)))
+                                    {
                                         logs.Where(e6.IsLogOfStockCode).ToList().ForEach(e7.MarkLogFailed);
+                                    }
                                     else
+                                    {
                                         logs.Where(e6.IsSuccessLogOfStockCode).ToList().ForEach(e6.MarkLogSucceeded);
+                                        // When items in the batch share a stock code, the last one
+                                        // sent decides the stored quantity.
+                                        StockModels.Item sentItem = ipUpdateListModel.Last(item => item.stockCode == e6.StockCode);
+                                        x.PlatformStokAdet = sentItem.quantity;
+                                    }
                                 }
                             }
                             // The collected platform records are saved only after every stock code
